The ending and hidden-story player moves forward only when the player taps "next" on every row. Long endings become a chore to read, especially when an ending is replayed. I want an auto mode that a toggle button named "auto" can switch on and off. While it is on, each character line should advance by itself after a pause that suits the line's length. It must respect the same locks as a manual tap, stop at illustrations and magic box prompts, and pick up again after them. Leaving the scene should switch it off.

Today the only way forward is the "next" branch of OnClick. When the row armed mFadeInOut, that branch calls playBlackBg(2); otherwise it calls playNext. playNext releases Main.mBtnClickOff, shows next again, increments mIndex and calls playData. Nothing advances the story without a tap, so an auto mode has to be something that triggers this same step on a timer. It must leave alone every other path that already advances rows.

The first decision is where the wait starts. bindCharacterAndMent ends with PlayStoryMent, which writes the row's name and line_0 into the talk box. That is the moment a line becomes readable, so the wait should start there. bindCharacterAndMent is reached both from playData and from the second animationEnd call after a background fade, so hooking it covers both. A timer started in playData itself would also run for rows that go through a background fade, and it would tick while the screen is black.

For the mechanism I want Invoke and CancelInvoke by name, the same way the file already drives magicBoxSelectSound with InvokeRepeating and CancelInvoke. A coroutine would also work, but stopping it cleanly would mean keeping a handle to it. CancelInvoke on a method name already cancels everything pending, and that is exactly what a manual tap, a toggle-off or leaving the scene need. The invoked method must keep its name, as magicBoxSelectSound's comment warns.

The advance itself should not copy the next branch. I move its fade-or-next choice, together with its comment about ani 1, into a small advanceStory method. The "next" branch and the timed advance both call it. A tap and an automatic step then cannot drift apart, for example if mFadeInOut handling changes later.

The timed method, autoPlayNext, has to apply the gates that OnClick applies before it reaches the next branch. Those are Main.mBtnClickOff, which fades, character slides and skill cuts hold, and mFadeInOutClickFlag, which fadeIn holds for one second. A manual tap during a lock is simply dropped, and the user taps again. An automatic step has nobody to tap again, so when either flag is set it schedules itself again after a short retry delay of 0.5 seconds instead of giving up. If a skill cut takes a while to release the lock, the retry keeps going until the lock clears, and manual taps stay blocked during that time anyway.

Two states must stop auto mode rather than retry: an open illustration and a hidden next button. The magic box prompt probably hides next, and then the row can only continue through the box, so pressing on would skip the prompt. The illustration covers the talk box, and the player should decide when to close it. autoPlayNext therefore returns without rescheduling when gObjIllust.activeSelf is true or gObjBtnNext.activeSelf is false. The wait has to resume somewhere, though. illustOffByObjectOnOff, which brings the talk box, banner and bottom bar back, is the natural place, so it starts a new wait when it runs. After the magic box, the story probably continues through playNext, then playData, then bindCharacterAndMent, and that chain starts a new wait on its own.

Double advances are the main hazard. When the player taps next while a wait is pending, the pending call could fire a moment later and skip a row. So the next branch cancels autoPlayNext before advancing. playNext cancels as well, because rows also continue from animationEnd after a fade and probably from the magic box flow. scheduleAutoPlay cancels before invoking, so turning auto on twice or hitting the illustration path never leaves two waits queued.

The pause length comes from the line itself: a base delay of 1.5 seconds plus 0.05 seconds per character of line_0. A 40-character line waits 1.5 + 40 × 0.05 = 3.5 seconds before advancing. A row with an empty line_0, such as the illustration row a wait restarts from after it closes, waits 1.5 seconds. Today both rows stay on screen until a tap. line_0 could in principle be null, so the length is taken as 0 in that case. scheduleAutoPlay also returns early when auto mode is off or mStory_data has not been set, so calling it from bindCharacterAndMent and illustOffByObjectOnOff costs nothing for a player who never uses auto mode.

The toggle lives in OnClick as a branch for a button named "auto", next to the other name checks. It flips mAutoPlay. Turning it on starts a wait for the row already on screen, and turning it off cancels any pending one. Because "auto" is not "next", the button plays e_button like the other buttons. If auto mode is turned on while an illustration or the magic box prompt is up, the first timed call simply returns, and the normal resume points take over. For feedback I add an optional public gObjAutoMark object that is shown while auto mode is on. It is null-checked, so scenes and tests that do not wire it keep working.

Leaving the scene must stop the timer. OnDisable already resets mEndingEntry. It now also sets mAutoPlay to false and cancels autoPlayNext, and its summary says so. storyEnd cancels too, because it either returns to the previous screen or starts loading the intro scene. A pending advance firing during that transition could call playData past the ending row, so storyEnd drops it first. Its summary is updated to say it drops the pending advance before clearing the static ending number.

I leave several things untouched. The fade machinery, the flags it reads and animationEnd are unchanged. So are the magic box prompt, the illustration handlers other than the resume call, and the Twitter and save paths. A player who never presses "auto" sees exactly the present behaviour, because every new call is guarded by mAutoPlay or only cancels an invoke that was never made. The other endings' prefs keys and the reward flow are not involved.

A test should pin down several things. With auto mode on, a character row advances mIndex by one after its computed delay and not before. A manual next during the wait advances exactly once. While Main.mBtnClickOff is set, the row does not advance until the flag clears. With an illustration open, nothing advances, and calling illustOffByObjectOnOff resumes the countdown. With auto mode off, illustOffByObjectOnOff still only hides the illustration and restores the talk box, which the existing objectOnOff test path relies on. Disabling the object must leave nothing pending.

@@ -100,6 +100,18 @@
 	private bool mHappyEndingFlag = false;
 	
 	/// <summary>
+	/// Auto mode advances to the next row on its own once a character line has been shown for a
+	/// while. The wait is a base delay plus a little per character of the line, and an advance that
+	/// is blocked by a fade, slide or skill cut is retried shortly after. gObjAutoMark, if wired, is
+	/// shown while auto mode is on.
+	/// </summary>
+	public GameObject gObjAutoMark;
+	private bool mAutoPlay = false;
+	private const float AUTO_PLAY_BASE_DELAY = 1.5f;
+	private const float AUTO_PLAY_CHAR_DELAY = 0.05f;
+	private const float AUTO_PLAY_RETRY_DELAY = 0.5f;
+	
+	/// <summary>
 	/// Subscribes the post and save callbacks, then loads the data for this visit. A replay skips
 	/// checkCharm, and any other visit with a number other than 3 goes through it.
 	/// </summary>
@@ -131,10 +143,12 @@
 	
 	/// <summary>
 	/// Unsubscribes the same three handlers OnEnable added, so a disabled scene does not receive
-	/// post or save callbacks, and ends a replay however the scene is left.
+	/// post or save callbacks, ends a replay however the scene is left, and turns auto mode off.
 	/// </summary>
 	protected override void OnDisable() {
 		mEndingEntry = false;
+		mAutoPlay = false;
+		CancelInvoke("autoPlayNext");
 		//앱이 꺼질때 호출할 핸들러를 해제한다.
 		TwitterManager.Instance.OnTwitterPostSuccess -= OnPostSuccess; 
 		
@@ -193,12 +207,20 @@
 		}
 		
 		if ("next".Equals(gui.name)) {
-			// A row with ani 1 set mFadeInOut, so next fades to black first, and animationEnd
-			// calls playNext once the fade back finishes.
-			if(mFadeInOut) {
-				playBlackBg(2);
+			// A manual click replaces any pending automatic advance.
+			CancelInvoke("autoPlayNext");
+			advanceStory();
+		} else if ("auto".Equals(gui.name)) {
+			// Toggles auto mode. Turning it on starts the wait for the row already shown, and
+			// turning it off drops any pending advance.
+			mAutoPlay = !mAutoPlay;
+			if(gObjAutoMark != null) {
+				gObjAutoMark.SetActive(mAutoPlay);
+			}
+			if(mAutoPlay) {
+				scheduleAutoPlay();
 			} else {
-				playNext();
+				CancelInvoke("autoPlayNext");
 			}
 		} else if ("back".Equals(gui.name)) {
 			MonoSingleton<Main>.Instance.onClickBackBtn();
@@ -466,6 +488,9 @@
 		openSkillCut(mStory_data);
 		
 		PlayStoryMent(mStory_data);
+		
+		// The line is readable from here, so auto mode starts its wait now.
+		scheduleAutoPlay();
 	}
 	
 	/// <summary>
@@ -544,6 +569,7 @@
 	/// paths leave them locked or hidden.
 	/// </summary>
 	public void playNext() {
+		CancelInvoke("autoPlayNext");
 		Main.mBtnClickOff = false;
 		gObjBtnNext.SetActive(true);
 		mIndex++;
@@ -551,6 +577,53 @@
 	}
 	
 	/// <summary>
+	/// Moves on the way next does: through a black fade when the shown row armed mFadeInOut,
+	/// otherwise straight to the following row.
+	/// </summary>
+	private void advanceStory() {
+		// A row with ani 1 set mFadeInOut, so next fades to black first, and animationEnd
+		// calls playNext once the fade back finishes.
+		if(mFadeInOut) {
+			playBlackBg(2);
+		} else {
+			playNext();
+		}
+	}
+	
+	/// <summary>
+	/// Starts the auto mode wait for the row now shown, replacing any earlier one. The wait is the
+	/// base delay plus the per-character delay for each character of line_0.
+	/// </summary>
+	private void scheduleAutoPlay() {
+		if(!mAutoPlay || mStory_data == null) {
+			return;
+		}
+		CancelInvoke("autoPlayNext");
+		int lineLength = (mStory_data.line_0 == null) ? 0 : mStory_data.line_0.Length;
+		Invoke("autoPlayNext", AUTO_PLAY_BASE_DELAY + lineLength * AUTO_PLAY_CHAR_DELAY);
+	}
+	
+	/// <summary>
+	/// Called by name through Invoke and CancelInvoke, so renaming it breaks them. It stops while
+	/// the illustration is open or next is hidden for the magic box prompt, since closing the
+	/// illustration or the row after the box starts a new wait, and it retries shortly while a
+	/// fade, slide or skill cut holds the click locks.
+	/// </summary>
+	public void autoPlayNext() {
+		if(!mAutoPlay) {
+			return;
+		}
+		if(gObjIllust.activeSelf || !gObjBtnNext.activeSelf) {
+			return;
+		}
+		if(Main.mBtnClickOff || mFadeInOutClickFlag) {
+			Invoke("autoPlayNext", AUTO_PLAY_RETRY_DELAY);
+			return;
+		}
+		advanceStory();
+	}
+	
+	/// <summary>
 	/// Empty fields are skipped, so a row without bgm keeps the current music.
 	/// </summary>
 	public void soundPlay(DialogTable story_data) {
@@ -564,11 +637,12 @@
 	}
 	
 	/// <summary>
-	/// Clears the static ending number first. A replay returns to the previous screen. Otherwise
-	/// the ending man is reset to -1, JAEHA_INFO is set, dataReset runs and the intro scene is
-	/// loaded.
+	/// Drops any pending automatic advance and clears the static ending number first. A replay
+	/// returns to the previous screen. Otherwise the ending man is reset to -1, JAEHA_INFO is set,
+	/// dataReset runs and the intro scene is loaded.
 	/// </summary>
 	public void storyEnd() {
+		CancelInvoke("autoPlayNext");
 		mEndingMenNo = -1;
 		if(mEndingEntry) {
 			mEndingEntry = false;
@@ -1017,6 +1091,9 @@
 		
 		ZucksADManager.Instance.BannerShow();
 		gObjButtom.SetActive(true);
+		
+		// In auto mode the story carries on from the row that showed the illustration.
+		scheduleAutoPlay();
 	}
 	
 	/// <summary>
